The shared service fixture can hang the whole test run, or leave things behind, whenever start-up goes wrong. If Program.Main faults or returns before the hosting "HostBuilt" event is seen, teardown waits forever for a host that will never arrive. If Main does not return in time after the stop request, the SMTP sink and the temporary folder are never removed. Start-up failures should surface as clear failures. Teardown should always finish and always clean up. A test should also confirm that the host the fixture holds is the running one.

RunningService starts the real service by invoking Program.Main through reflection on a Task.Run. It learns about the IHost only through a DiagnosticListener callback. That callback completes `_host`, a TaskCompletionSource, with TrySetResult when the "HostBuilt" event arrives. Nothing else ever completes that source. InitializeAsync polls /api/license/status for up to 60 seconds and rethrows Main's exception as soon as `_main.IsFaulted`. It never checks that `_host` was actually completed.

DisposeAsync starts with `(await _host.Task).Services...StopApplication()`, and that is the root of the trouble. If Main faulted before the builder ran, or the hosting listener never raised HostBuilt, `_host.Task` stays pending for good and the await never returns. xunit probably still calls DisposeAsync on a class fixture whose InitializeAsync threw. So a start-up failure turns into a test run that hangs rather than one that fails. The same pending task would also hang FlurlClients_DoNotForwardTheAuthorizationHeaderOnARedirect, which awaits `_service.Host`.

The second weakness sits in the same method. `_main.WaitAsync(TimeSpan.FromSeconds(30))` throws a TimeoutException if Main does not return in time, and the code after it then never runs. That code disposes `_subscription`, `Smtp` and `Paths`. A slow shutdown therefore leaks the SMTP sink, which probably keeps its port bound, and leaves the temporary settings folder on disk. The comment there even states that these are removed "only then", which is exactly what makes the failure path leak. There is also a smaller hole. If InitializeAsync throws before `_subscription` is assigned, for example because writing the config fails, `_subscription` is still null when teardown reaches it.

There are two ways to stop the hang. One is to put a timeout on the await in DisposeAsync. The other is to make `_host` finish whenever Main finishes without having built a host. I prefer the second, because it fixes the cause rather than one symptom. Any awaiter of Host, in a test or in teardown, then gets an exception carrying Main's own failure instead of a hang. I attach a continuation to `_main` that calls `_host.TrySetException`, using `t.Exception?.GetBaseException()`, or an InvalidOperationException saying Main returned before the host was built. Using TrySetException keeps this harmless in the normal case. When Main later returns at shutdown, the source already holds the host and the call is a no-op. I run the continuation on TaskScheduler.Default so it never lands on a test's synchronization context.

Even with that continuation there is one case where Main keeps running but HostBuilt is never observed. This could happen if the hosting library stops raising the event or the listener name changes. The service would answer, InitializeAsync would pass, and Host would stay pending. So once the service answers, I wait up to 10 seconds for `_host.Task` with Task.WhenAny and assert that it won, with a message naming the event. HostBuilt fires while the host is built, before the server listens, so in a healthy run the task has completed by the time /api/license/status answers. The 10 seconds is only a margin.

DisposeAsync then becomes a try/finally. Inside the try, I stop the host and wait for Main only when `_host.Task.IsCompletedSuccessfully`. A successfully built host implies Main ran, so `_main` is non-null on that path. When no host was built there is nothing to stop. Main has then either already faulted, which InitializeAsync has reported, or it is stuck in start-up with no lifetime to signal. Waiting 30 seconds for it would only add a TimeoutException on top of the real failure. The finally disposes `_subscription` with a null-conditional, then `Smtp`, then `Paths`, so a timeout after a real stop request is still reported while cleanup still happens. I rewrite the comment that said cleanup happens "only then" so that it matches.

I chose not to swallow the TimeoutException from WaitAsync. If Main really ignores StopApplication for 30 seconds, that is a defect in the service's shutdown and the run should say so. The only change is that the failure no longer costs the port and the folder.

Here is the first example, Main throwing during configuration before the builder finishes. Today the poll lambda rethrows `_main.Exception` and InitializeAsync fails. Teardown then awaits `_host.Task`, which never completes, and the run stops there. With the new lines, the continuation has already faulted `_host.Task` with Main's base exception. DisposeAsync sees IsCompletedSuccessfully false, skips the stop and the wait, and removes the subscription, the sink and the folder. The run reports the start-up error and moves on.

The second example is a host that takes 31 seconds to return after StopApplication. Today WaitAsync throws TimeoutException after 30 seconds, and Smtp and Paths are never disposed. With the new lines the same TimeoutException still surfaces from DisposeAsync, but the finally has already disposed both.

On the edge cases, `_host` uses RunContinuationsAsynchronously. Completing it from the `_main` continuation therefore never runs awaiters inline on the thread pool thread that finished Main, just as it never runs them on the listener callback. If HostBuilt fires and Main then faults during StartAsync, TrySetException does nothing, Host holds the built host, and teardown stops it and waits for Main. WaitAsync then rethrows Main's fault, which is correct because that host really did fail. Paths.Dispose runs even if Main is stuck. Any file it holds open is the service's problem, and the folder is ours to clean up.

The class-level comment at the top describes the fixture's contract, so I extend it. It should say the fixture also waits for the host, that the host task fails rather than hangs when Main ends first, and that teardown always cleans up. The doc comment on `_host` gains the same point about the exception result.

As for tests, the fixture's guarantees are only useful if the host it caught is the one actually serving. DisposeAsync's StopApplication would otherwise stop nothing. I add a fact that resolves IHostApplicationLifetime from `_service.Host`. It asserts that ApplicationStarted has been signalled and ApplicationStopping has not. It uses only calls the file already makes, GetRequiredService and IHostApplicationLifetime, and no test stops the host, so the checks hold in any test order.

Nothing else in the tests changes. LoadedAtStart is still taken after the service answers. The licence tests and their expectations stay exactly as they are. Callers of Host, Http, Paths and Smtp see the same members, and Host only differs in completing with an exception where it used to hang.

@@ -1,8 +1,11 @@
 /*
  * RunningService starts the real service by invoking its non-public Program.Main on a background
  * task, after writing SvcSentinel.json with a free port. It then waits until /api/license/status
- * answers. The IHost is caught through the "HostBuilt" event of the "Microsoft.Extensions.Hosting"
- * DiagnosticListener, which lets tests resolve services and stop the host afterwards.
+ * answers and the IHost has been caught through the "HostBuilt" event of the
+ * "Microsoft.Extensions.Hosting" DiagnosticListener, which lets tests resolve services and stop the
+ * host afterwards. If Main ends before that event, the host task fails instead of never finishing,
+ * and teardown always removes the subscription, the SMTP sink and the temporary folder, even when
+ * start-up failed or Main does not return in time.
  * ServiceStartTests share that one instance via IClassFixture and check Flurl redirect handling,
  * the licence gate with the recurring Hangfire jobs, the licence API's answers, the dashboard and
  * Swagger pages, and reloading of the edited JSON. Because the service and the tests share the
@@ -37,6 +40,8 @@
     /// <summary>
     /// The result is set from inside the DiagnosticListener callback while the host is being built.
     /// RunContinuationsAsynchronously keeps awaiters of Host from running on that thread.
+    /// If Main returns or faults before the host is built, the result is that exception instead,
+    /// so neither Host nor DisposeAsync waits forever.
     /// </summary>
     private readonly TaskCompletionSource<IHost> _host = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private IDisposable _subscription;
@@ -61,6 +66,12 @@
         var main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!;
         // Task.Run keeps Main's synchronous start-up from blocking InitializeAsync.
         _main = Task.Run(() => (Task)main.Invoke(null, [Array.Empty<string>()])!);
+        // Once a host has been caught this does nothing; before that, Main ending means no host
+        // will ever come, so the host task fails with Main's own exception.
+        _ = _main.ContinueWith(t => _host.TrySetException(
+                t.Exception?.GetBaseException()
+                ?? new InvalidOperationException("Program.Main returned before the host was built.")),
+            TaskScheduler.Default);
 
         // Polls for up to 60 seconds. If Main has faulted, its exception is rethrown at once
         // instead of waiting out the deadline.
@@ -69,6 +80,10 @@
             try { return Http.GetAsync("/api/license/status").Result.IsSuccessStatusCode; }
             catch { return _main.IsFaulted ? throw _main.Exception! : false; }
         }, 60), "the service did not answer on its settings' address");
+        // The host is built before the service listens, so it has normally been caught by now.
+        // Failing here keeps a missed HostBuilt event from hanging a later test or teardown.
+        var caught = await Task.WhenAny(_host.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+        Assert.True(caught == _host.Task, "the HostBuilt event of Microsoft.Extensions.Hosting was not observed");
         // Snapshot taken right after start, before any test changes Settings;
         // Start_LoadsSettingsGatesOnTheLicenceAndSchedulesJobs checks it later.
         LoadedAtStart = $"{Settings.LogLevel}: {string.Join(", ", Settings.MonitoredServices.Select(s => s.DisplayName))}";
@@ -76,13 +91,25 @@
 
     public async Task DisposeAsync()
     {
-        (await _host.Task).Services.GetRequiredService<IHostApplicationLifetime>().StopApplication();
-        // Waits up to 30 seconds for Main to return after the stop request. Only then are the
-        // subscription, the SMTP sink and the folder removed.
-        await _main.WaitAsync(TimeSpan.FromSeconds(30));
-        _subscription.Dispose();
-        Smtp.Dispose();
-        Paths.Dispose();
+        try
+        {
+            // Without a built host there is nothing to stop: Main has either faulted, which
+            // InitializeAsync reported, or is stuck in start-up where no stop request reaches it.
+            if (_host.Task.IsCompletedSuccessfully)
+            {
+                _host.Task.Result.Services.GetRequiredService<IHostApplicationLifetime>().StopApplication();
+                // Waits up to 30 seconds for Main to return after the stop request.
+                await _main.WaitAsync(TimeSpan.FromSeconds(30));
+            }
+        }
+        finally
+        {
+            // The subscription, the SMTP sink and the folder are removed even when start-up failed
+            // or Main did not return in time; a timeout is still reported after the clean-up.
+            _subscription?.Dispose();
+            Smtp.Dispose();
+            Paths.Dispose();
+        }
     }
 
     void IObserver<DiagnosticListener>.OnNext(DiagnosticListener listener)
@@ -111,6 +138,16 @@
     private readonly RunningService _service;
 
     public ServiceStartTests(RunningService service) => _service = service;
+
+    [Fact]
+    public async Task Fixture_HoldsTheHostThatIsRunning()
+    {
+        // The caught host must be the one Main runs, or the fixture's stop request would stop
+        // nothing: it has started and is not yet stopping.
+        var lifetime = (await _service.Host).Services.GetRequiredService<IHostApplicationLifetime>();
+        Assert.True(lifetime.ApplicationStarted.IsCancellationRequested);
+        Assert.False(lifetime.ApplicationStopping.IsCancellationRequested);
+    }
 
     [Fact]
     public async Task FlurlClients_DoNotForwardTheAuthorizationHeaderOnARedirect()
